When a callback queued with Soon throws, the exception surfaces inside the message loop of Form1 or of a modal window. That window is then never closed and the test hangs instead of failing. A timer that never fired can also tick later, during another test's message loop, and close that test's windows. Each test should end with a clear failure and leave no pending callback behind.

Soon creates a Windows Forms Timer, stops it on the first tick and runs the action. Nothing guards the action. In StartOpensForm1WithButton1 the callback reads Application.OpenForms[0] and Controls["button1"] and then closes the form. If either step throws, the exception goes up through the Tick handler into the message loop that Main is blocking in. The form stays open, so Main never returns. Windows Forms probably routes the exception to its thread-exception handling, and by default that means a dialog no one will dismiss. The test hangs instead of reporting the fault. Button1RebuildsLockFileFromDwgDbfAndXmlFiles has the same shape: a throw inside the snapshot loop leaves the extra window open, and PerformClick never returns.

The timer itself is a second weakness. It lives only in a local variable and is never disposed. If the blocking call returns before 200 ms pass, or never pumps messages, the timer stays armed. For example, button1 might not open a window at all. The timer then fires in whatever message loop runs next on that thread, possibly inside a later test, and that callback closes the later test's forms.

I want the callback's failure captured and turned into a normal test failure. The windows should also be released so the blocking call can return. I considered having Soon hand back something each test must check after its blocking call. That would put extra lines in every test and is easy to forget. The class already has a per-test Dispose that xUnit runs after each test, so that is the natural place. Soon becomes an instance method, which still compiles unchanged at both call sites. It keeps the timer in a field and wraps the action in try/catch. On an exception it stores the error and closes every open form, using a ToList snapshot because closing changes OpenForms, the same reason the button test gives. Closing the main form ends Main's loop, and closing a modal form ends a ShowDialog. Dispose then disposes the timer so a tick that never came cannot fire later. It deletes the folder as before, and if an error was stored it throws an InvalidOperationException that wraps it. xUnit reports that as a failure of the test.

Take the example of an empty OpenForms when the callback runs. Today Application.OpenForms[0] throws inside Main's loop and the run stalls. With the change, the error is recorded and no forms are closed. In that case the form had not opened yet, so the next open form would have to be closed by the test. In the usual case the form is open, an exception in the button lookup closes it, Main returns, and Dispose fails the test with the original exception as the inner one. A callback that succeeds stores nothing, so Dispose behaves as before apart from disposing the timer.

The order inside Dispose matters. The timer is disposed first and the folder is deleted before the rethrow, so a failed callback still cleans up its temporary files. Only one timer per test is tracked, which matches how each test uses Soon today. The comment above Soon has to mention the new failure handling so it stays accurate.

@@ -28,10 +28,29 @@
 			Directory.CreateDirectory(m_folder);
 		}
 
+		/// <summary>
+		/// The timer that Soon started, kept so that Dispose can stop it if it never fired.
+		/// </summary>
+		private Timer m_soonTimer;
+
+		/// <summary>
+		/// An exception thrown by a Soon callback, kept so that Dispose can fail the test with it.
+		/// </summary>
+		private Exception m_soonError;
+
 		public void Dispose()
 		{
+			// A timer that never ticked must not fire later in the message loop of another test.
+			if (m_soonTimer != null)
+			{
+				m_soonTimer.Dispose();
+			}
 			// The recursive delete also removes the files that tests and the form wrote.
 			Directory.Delete(m_folder, true);
+			if (m_soonError != null)
+			{
+				throw new InvalidOperationException("A Soon callback failed.", m_soonError);
+			}
 		}
 
 		// Application.StartupPath is the test host's folder, so the form works in m_folder instead.
@@ -58,16 +77,30 @@
 		}
 
 		// Runs the action once from the message loop of the current thread, which a form or message box blocks in.
-		private static void Soon(Action action)
+		// If the action throws, every open form is closed so the blocking call returns, and Dispose reports the error.
+		private void Soon(Action action)
 		{
 			Timer timer = new Timer();
+			m_soonTimer = timer;
 			// The 200 ms delay gives the blocking call time to enter its message loop before the
 			// callback runs.
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
 				timer.Stop();
-				action();
+				try
+				{
+					action();
+				}
+				catch (Exception error)
+				{
+					m_soonError = error;
+					// ToList takes a snapshot because closing a form changes OpenForms.
+					foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+					{
+						open.Close();
+					}
+				}
 			};
 			timer.Start();
 		}
